The image conversion helpers are harder to read than the work they do. The thumbnail method mixes the arithmetic for fitting and centring an image with the drawing itself, so the sizing rule cannot be followed or checked on its own. The bitmap source conversions carry extra ceremony: a format that is looked up twice, a nested block guarding a short initialisation, and a local that is only returned. Please simplify these methods so that each reads as its few real steps. Thumbnails, image sources and public signatures must stay exactly as they are for callers.

GetThumbnail does two jobs in one body. It first works out where the picture lands inside endSize, then it creates a bitmap and draws into it. The first job needs seven locals: width, height, ratio, newWidth, newHeight, x and y. All of them except ratio live on until the DrawImage call, where they are packed into two Rectangle values. Someone who wants to know only what the method draws has to read the sizing branch and the centring first.

The sizing is pure arithmetic on two sizes, and its natural result is one Rectangle. So I move it into a private method, GetLetterboxBounds, which takes the image size and the target size and returns that rectangle. GetThumbnail then asks for the bounds, makes the bitmap and draws. The comments about which side sets the scale and about the transparent margins move along with the arithmetic, because that is where they are true.

The formulas must not drift while they move. The comparison stays a strict greater-than between the image ratio and the target ratio, so an image with exactly the target's proportions still goes through the else branch. Both scaled sides are still cut to int by a cast rather than rounded, and the centring still uses integer division by two. Inside the helper I start from a copy of endSize and overwrite one side. Size is a struct, so this cannot reach back into the caller's value.

Take the example from the comment, a 400x200 image into 100x100. The present code gets a ratio of 2, which is greater than 1, so newHeight becomes 50 and newWidth stays 100; x is 0 and y is 25. In the new code newSize starts as 100x100, its Height becomes 50, and the location is (0, 25). DrawImage receives the rectangle at (0, 25) sized 100x50 in both cases.

A portrait image exercises the other branch and the truncation. For 200x300 into 100x100 the ratio is about 0.667, which is not greater than 1, so the width becomes 66 and the height stays 100. The left offset is 34 / 2, which is 17. Both forms give (17, 0) with size 66x100. A very flat image such as 1000x1 into 100x100 yields a height of 0 today, since 0.1 is cut to zero, and it still does. That may deserve its own decision one day, but a simplification is the wrong place to alter what gets drawn.

The source rectangle in DrawImage is the whole image, written now as zero, zero, width and height. With the width and height locals gone I build it from Point.Empty and image.Size, which describes the same area in the same pixel unit. The order of work stays as well: the image dimensions are read and the bounds computed before the output bitmap is created, so a bad argument fails at the same step as before.

The overload of GetImageSource that picks a format reads image.RawFormat once to compare its Guid and again to pass it on. I keep the value in a local, so the test and the result plainly refer to the same format. An in-memory bitmap still matches the MemoryBmp Guid and is encoded as PNG, while an image loaded from a JPEG still goes through as JPEG. The null guard just above stays where it is, because RawFormat would otherwise be read from a null image.

The conversion to BitmapImage wraps two property assignments in a try block, with EndInit in the finally, all inside a region of its own. That shape suits an object somebody else holds, which must not be left half initialised. Here source is a fresh local and does not leave the method unless everything has succeeded. If an assignment did fail, EndInit would run on an incomplete image and could well raise a second exception that hides the first. So the guard protects nothing here.

With that guard gone the sequence is flat: BeginInit, CacheOption, StreamSource, EndInit, return. The two assignments are a fixed enum value and a live buffer on an object just opened for initialisation, so I expect neither to throw. The failure that can really happen, undecodable data, arises in EndInit itself and leaves the method as it does now. The OnLoad comment has to stay beside its setting, because that setting is what allows the stream to be disposed once the image is returned. I considered a separate loader method for this part, but five statements with one use do not need a name.

The icon overload stores the result of CreateBitmapSourceFromHIcon in a local and returns it on the next line. Returning the call directly says the same thing. The handle, the empty Int32Rect and the sizing options are passed exactly as before.

Callers should notice nothing. The public names, parameters and return types stay, and the only new member is private, so it cannot affect overload resolution elsewhere. I know that the program's import screen calls ImageExtensions.GetImageSource as an ordinary static method with the resource images upload and uploadport. Those calls compile as they do today and receive the same kind of source, whichever overload the resource type selects.

A test should pin the thumbnail through the public method, since the helper is private. A solid opaque 400x200 image into 100x100 should leave row 24 transparent, and fill the middle of the band that starts at row 25. A 200x300 image should leave a transparent margin on the left and on the right, and a square image should cover the middle without either margin. For the sources, converting an in-memory bitmap and then reading the PixelWidth and PixelHeight of the result checks both the PNG fallback and that the data outlives the buffer.

@@ -20,28 +20,7 @@
 	{
 		public static Bitmap GetThumbnail(this Image image, Size endSize)
 		{
-			int width = image.Width;
-			int height = image.Height;
-
-			double ratio = width / (double)height;
-
-			int newWidth = endSize.Width;
-			int newHeight = endSize.Height;
-
-			// The side that fills the target first sets the scale; a 400x200 image into 100x100 becomes
-			// 100x50 drawn at y 25.
-			if (ratio > endSize.Width / (double)endSize.Height)
-			{
-				newHeight = (int)(newWidth / ratio);
-			}
-			else
-			{
-				newWidth = (int)(newHeight * ratio);
-			}
-
-			// Centres the scaled image, leaving transparent margins on the shorter side.
-			int x = (endSize.Width - newWidth) / 2;
-			int y = (endSize.Height - newHeight) / 2;
+			Rectangle bounds = GetLetterboxBounds(image.Size, endSize);
 
 			var output = new Bitmap(endSize.Width, endSize.Height, PixelFormat.Format32bppArgb);
 
@@ -51,10 +30,32 @@
 				grap_.Clear(Color.Transparent);
 				// Nearest-neighbour sampling copies pixels without smoothing.
 				grap_.InterpolationMode = InterpolationMode.NearestNeighbor;
-				grap_.DrawImage(image, new Rectangle(x, y, newWidth, newHeight), new Rectangle(0, 0, width, height), GraphicsUnit.Pixel);
+				grap_.DrawImage(image, bounds, new Rectangle(Point.Empty, image.Size), GraphicsUnit.Pixel);
 			}
 
 			return output;
+		}
+
+		// Finds the rectangle an image of imageSize fills inside endSize when it keeps its proportions.
+		private static Rectangle GetLetterboxBounds(Size imageSize, Size endSize)
+		{
+			double ratio = imageSize.Width / (double)imageSize.Height;
+			Size newSize = endSize;
+
+			// The side that fills the target first sets the scale; a 400x200 image into 100x100 becomes
+			// 100x50 drawn at y 25.
+			if (ratio > endSize.Width / (double)endSize.Height)
+			{
+				newSize.Height = (int)(endSize.Width / ratio);
+			}
+			else
+			{
+				newSize.Width = (int)(endSize.Height * ratio);
+			}
+
+			// Centres the scaled image, leaving transparent margins on the shorter side.
+			var location = new Point((endSize.Width - newSize.Width) / 2, (endSize.Height - newSize.Height) / 2);
+			return new Rectangle(location, newSize);
 		}
 
 		public static BitmapImage GetImageSource(this Image image)
@@ -62,7 +63,8 @@
 			if (ReferenceEquals(image, null)) return null;
 
 			// The image is re-encoded in its own original format; in-memory bitmaps have none, so they use PNG.
-			return image.GetImageSource(image.RawFormat.Guid == ImageFormat.MemoryBmp.Guid ? ImageFormat.Png : image.RawFormat);
+			ImageFormat format = image.RawFormat;
+			return image.GetImageSource(format.Guid == ImageFormat.MemoryBmp.Guid ? ImageFormat.Png : format);
 		}
 
 		public static BitmapImage GetImageSource(this Image image, ImageFormat format)
@@ -79,25 +81,14 @@
 
 				buffer.Position = 0;
 
-				#region Wpf Image Source
-
 				var source = new BitmapImage();
 
 				source.BeginInit();
-				try
-				{
-					// OnLoad makes EndInit read the whole stream, so the MemoryStream can be
-					// disposed when the using block ends.
-					source.CacheOption = BitmapCacheOption.OnLoad;
-					source.StreamSource = buffer;
-				}
-				finally
-				{
-					// EndInit runs in finally, so BeginInit is always paired with it.
-					source.EndInit();
-				}
-
-				#endregion
+				// OnLoad makes EndInit read the whole stream, so the MemoryStream can be
+				// disposed when the using block ends.
+				source.CacheOption = BitmapCacheOption.OnLoad;
+				source.StreamSource = buffer;
+				source.EndInit();
 
 				return source;
 			}
@@ -108,8 +99,7 @@
 			if (ReferenceEquals(icon, null)) return null;
 			// Builds the source from the icon's native handle; Int32Rect.Empty selects the whole
 			// icon.
-			var source = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-			return source;
+			return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
 		}
 	}
 }
